The two desk calendars that come with a printable stand produce two separate reports, and neither is given a name saying which year or which part it is. Give both parts a readable name with the year, so previews and exported files can be told apart.

Both desk calendar layouts end the same way: the main report goes into _report, a new repTischStandDinA5Lang goes into _report2, and _iDuplex is set to 2. No display name is set on either object along the way. Whatever name they carry is therefore the one their class brings with it, and that cannot depend on the year chosen in the form. The stand class is also the same in both layouts, so its two instances start out identical. Someone who exports the calendar pages and then the stand, or does so for two different years, gets nothing from these lines that keeps the results apart.

The reports library already has a property for this. DisplayName is the readable name of a report, and the preview uses it as the suggested file name on export. I set it where the two parts are put together, because only there is it known that the stand belongs to this particular calendar and year. Naming the stand inside its own class would not work, since both layouts share it and it receives no year. I build the base name once per method and append the part for the stand, so the two names sort next to each other in a folder. The layouts get different base names, otherwise the plain and the mixed calendar for the same year would still collide.

Take 2025 as the year. Under the present lines neither report in either layout receives a name containing 2025. Under the new lines the first layout gives "Tischkalender 2025" and "Tischkalender 2025 Standfüße", and the mixed one gives "Mix-Tischkalender 2025" and "Mix-Tischkalender 2025 Standfüße". None of these contains a character that is forbidden in file names.

The subreport needs no name, because it is attached to the main report and does not come out as a document of its own. The order of assignments and the duplex value stay as they are. The names are fixed German text; if the program is offered in other languages, they probably belong in the resources later. It still has to be checked that the code showing or exporting the reports does not set a file name of its own. A test should build each layout for two years and pin all four names per year, including that calendar and stand differ.

@@ -255,9 +255,15 @@
             tischMain.SetSubReport(tischSub);
             _report = tischMain;
 
+            // Anzeigename mit Jahr
+            // The preview suggests DisplayName as the export file name, so calendar and stand
+            // get the same base name and differ only in the part at the end.
+            string szName = "Tischkalender " + _frm.JahrValue;
+            tischMain.DisplayName = szName;
+
             // Standfüße
             // _report2 holds the stand report, which gets no DataSource here.
-            _report2 = new kalender.A5.repTischStandDinA5Lang();
+            _report2 = new kalender.A5.repTischStandDinA5Lang() { DisplayName = szName + " Standfüße" };
 
             // Duplexdrucker
             _iDuplex = 2;
@@ -302,8 +308,14 @@
             tischMix.SetSubReport(tischSub);
             _report = tischMix;
 
+            // Anzeigename mit Jahr
+            // The base name differs from the one in CreateKalender_5, so exports of both layouts
+            // for the same year do not suggest the same file name.
+            string szName = "Mix-Tischkalender " + _frm.JahrValue;
+            tischMix.DisplayName = szName;
+
             // Standfüße
-            _report2 = new kalender.A5.repTischStandDinA5Lang();
+            _report2 = new kalender.A5.repTischStandDinA5Lang() { DisplayName = szName + " Standfüße" };
 
             // Duplexdrucker
             _iDuplex = 2;
